When an undo or redo press does nothing, there is no way to tell why. A cancelled press, a press with no undo/redo information set and a step that returns false all leave no trace from the control. It is equally silent about disabling its buttons and about letting go of its information, disposed or not. Make these outcomes readable in the application's trace output, with enough identity to tell several controls on one panel apart. Repeated button refreshes that change nothing should not flood the output. Behaviour for callers and event handlers must stay the same.

Run has three ways to end without anything visible happening. A handler of OnUndoRedoBefore can set cancel, UndoRedoControlInformation can be null, or Undo or Redo can return false. The first two share one condition and one bare return, so even the code does not separate them. The third reaches OnUndoRedoAfter, but only a subscriber there learns the result. Someone looking at a dead button has to attach a debugger to find out which case it is.

The same gap exists around the state that leads there. The setter disposes the held information only when value is null and AutoDisposeUndoRedoControlInformationIfSetToNull is true; otherwise it quietly drops the reference. A leaked or too early disposed object is therefore hard to trace back. EnableOrDisableButtonsDependingOnAvailableBackups folds two different reasons, no information and no parts, into one false, and both look the same on screen.

I write through Trace from System.Diagnostics, because it is in the standard library and needs nothing from callers. Raising more events would push the work onto every panel that hosts the control, and a message box would change what the user sees. A TraceSource would also do, but it stays silent until somebody configures its level, which defeats the purpose when a problem turns up unexpectedly. Trace calls only survive compilation with the TRACE symbol defined, which is probably the case for this project but still has to be checked for release builds.

Identity matters because the panels create several of these controls each: the bar processor has four, the placement control three. They are constructed in code, so Name may well be empty. Each line therefore carries the name, or the word unnamed, plus the hash code of the instance. Reading Name from a foreign thread throws on a WPF object, and the setter today touches no dependency property, so it may be used off the UI thread. I read Name only when CheckAccess says it is allowed, so that logging cannot introduce an exception there. The hash code is good for correlating lines, though it is not a guaranteed unique number.

In Run I split the shared condition but keep its order: cancel is tested first, then the null check. A press with cancel false and no information returns silently today; afterwards it still returns, but leaves a line ending in "Undo skipped, no information set". For a redo that returns false, today only the after event carries the value; afterwards there is "Redo started" followed by "Redo finished, result False", and then the event fires as before. The started line also covers a step that throws: the exception still propagates untouched, and the missing finished line shows where it stopped. Writing the result before the event means a failing handler cannot hide it.

The button refresh needs restraint, since hosts probably call it after many actions. I remember the last text written and log only when it differs. Comparing undo.IsEnabled instead would be wrong, because its value is also affected by a disabled parent. Comparing the text rather than the bool also catches a move from no information to information without parts, where the buttons stay disabled but the reason changes. The setter likewise writes nothing when the same reference, or null over null, is assigned, so calling it again during teardown adds no noise.

A test can attach a TraceListener and pin down the distinct messages for a cancelled press, a press without information and a completed step, and that the after event fires only for the last. It should also check that two refreshes in a row with unchanged state give one line, and that setting null reports disposal only when the auto-dispose flag is true, with false and null both reporting that the object was let go undisposed.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -17,6 +18,7 @@
 
         private readonly Button undo;
         private readonly Button redo;
+        private string loggedAvailability;
 
         public event UndoRedoControlBeforeEventHandler OnUndoRedoBefore;
 
@@ -30,9 +32,17 @@
             set
             {
                 // Set to null, the information is disposed here only when the control that set it asked for that.
-                if (value == null && AutoDisposeUndoRedoControlInformationIfSetToNull == true)
+                bool dispose = value == null && AutoDisposeUndoRedoControlInformationIfSetToNull == true;
+                UndoRedoControlInformation previous = undoRedoControlInformation;
+                if (dispose)
                     undoRedoControlInformation?.Dispose();
                 undoRedoControlInformation = value;
+                if (ReferenceEquals(previous, value))
+                    return;
+                if (previous != null)
+                    Log(dispose ? "previous information disposed" : "previous information let go, not disposed");
+                if (value != null)
+                    Log("new information set");
             }
         }
 
@@ -47,16 +57,43 @@
             bool available = UndoRedoControlInformation != null && UndoRedoControlInformation.Parts.Count > 0;
             undo.IsEnabled = available;
             redo.IsEnabled = available;
+
+            string availability = available ? "buttons enabled"
+                : UndoRedoControlInformation == null ? "buttons disabled, no information set"
+                : "buttons disabled, information has no parts";
+            // A refresh that changes nothing is not logged again.
+            if (availability == loggedAvailability)
+                return;
+            loggedAvailability = availability;
+            Log(availability);
         }
 
         private void Run(bool isUndo)
         {
             bool cancel = false;
             OnUndoRedoBefore?.Invoke(isUndo, ref cancel);
-            if (cancel || UndoRedoControlInformation == null)
+            string step = isUndo ? "Undo" : "Redo";
+            if (cancel)
+            {
+                Log(step + " cancelled by an OnUndoRedoBefore handler");
                 return;
+            }
+            if (UndoRedoControlInformation == null)
+            {
+                Log(step + " skipped, no information set");
+                return;
+            }
+            Log(step + " started");
             bool result = isUndo ? UndoRedoControlInformation.Undo() : UndoRedoControlInformation.Redo();
+            Log(step + " finished, result " + result);
             OnUndoRedoAfter?.Invoke(isUndo, result);
+        }
+
+        // Name may only be read on the control's own thread; the number helps to tell unnamed controls apart.
+        private void Log(string message)
+        {
+            string name = CheckAccess() && !string.IsNullOrEmpty(Name) ? Name : "unnamed";
+            Trace.TraceInformation("UndoRedoControl {0} ({1}): {2}", name, GetHashCode(), message);
         }
     }
 }
